When the buyer side of a 5.02 document cannot be filled in, the transform usually fails with a bare null reference error, or with a raw XML parsing error that does not say which document is at fault. Make these failures explain themselves. An unreadable or wrongly structured seller document should raise InvalidDataException, naming the document and what is wrong with it. A body without ИнфПок, or a document without a connection, contracting party or legal information, should raise InvalidOperationException naming the document and the missing part. Input that transforms successfully today must give the same result.

The transform relies on several things being present and checks none of them in these places. If the body has no ИнфПок, the seller XML has the wrong shape, or the document has no connection or contracting party, the outcome is a NullReferenceException. Its text is the same for all of these cases, so whoever handles the failure has to work out from a stack trace which input was bad. In an exchange of electronic documents, that question matters most: is the seller's file wrong, or our own record?

The seller XML is the weakest spot. The code takes the Файл element from the parsed document and immediately asks it for Документ, then asks Документ for attributes, then takes СвСчФакт and reads the invoice number from it. Any one of those three elements being absent gives a null dereference on the following use. The file comes from another party, so its structure is the input I can trust least, and it deserves the most precise message.

Take a seller document whose OriginalName is "invoice.xml" and whose content is a Файл element holding an empty Документ. Today the lookup of СвСчФакт returns null and reading НомерСчФ from it throws a NullReferenceException. With the new code the lookup itself throws InvalidDataException with the text: Seller document "invoice.xml" has no "СвСчФакт" element inside "Файл/Документ" replaced by the simpler form that names only the direct parent, "Документ". The direct parent is enough, because each of these names is looked up in only one place.

The root needs slightly different treatment. When Файл is not found, the useful fact is what was found instead, so the message gives the actual root name. This also helps with a less obvious case: the lookup uses names without an XML namespace, so a root that is called Файл but sits in a namespace does not match. XName prints the namespace in braces before the local name, so the message exposes the reason instead of appearing to contradict the file. A document that parsed successfully always has a root, so reading Root.Name there is safe.

Parsing has its own failure. XDocument.Load throws XmlException for malformed content, and that exception describes the position in the text but not the document it belongs to. An empty stream goes the same way, because a missing root element is a parse error. I catch only XmlException and rethrow it as InvalidDataException with the document name, the parser's own message and the original exception as the inner one. A stream failure such as an IOException still passes through untouched, since it says nothing about the XML being wrong.

I also check that the seller document has content before rewinding it. A null Content fails today on the assignment to Position, which again tells the reader nothing. It belongs with the other seller problems, so it uses the same exception type.

For the body, the comment on TransformBody already states that ИнфПок must be present unless the connection step creates it. I turn that stated requirement into a check placed right after the connection step. Any earlier and it would reject bodies that the step is about to repair; any later and the contracting party step could fail on it first. Creating an empty ИнфПок instead would avoid the failure, but it would quietly produce a document lacking information the caller expected to be there, so I prefer to stop.

As a second example, take a document named "answer.xml" whose body has no ИнфПок, with a mode that does not contain ConectionInfoUpdate. At present it ends in a null reference. Afterwards it ends in an InvalidOperationException that names "answer.xml", names ИнфПок and says that ConectionInfoUpdate was not requested. With ConectionInfoUpdate in the mode, the connection step assigns a fresh ИнфПок and the check passes.

The contracting party step reads AbonentIdentifier from the party and then PartyLawType from its LegalInfo, and the connection step reads AbonentIdentifier from the connection. Each of these gets its own message, because a missing party and a party without legal information call for different corrections. In the party step I run both checks before writing anything to СвУчДокОбор. I considered tolerating a missing LegalInfo, but that would make an input succeed that fails today, which is a different decision from explaining the failure.

I keep two exception types on purpose. InvalidDataException says that the seller's file is unusable, while InvalidOperationException says that our own document or body is not ready for the requested step. Both are standard types, so no new class is needed, and InvalidDataException comes from System.IO, which the code already relies on for Stream. The visible difference for callers is the exception type: code that catches XmlException around this transform would stop matching. I consider that unlikely, but it still has to be checked. DocumentTransformFactory constructs the transform with five arguments, and that call keeps working because the constructor does not change.

One small helper covers the two nested element lookups, so the wording stays identical for Документ and СвСчФакт. I leave ИдФайл and the attributes as optional lookups, because only the structural elements are required to continue. Making them mandatory would reject seller files that are accepted today.

Tests should pin each failure separately: seller content that is null, empty or malformed, a wrong root, a missing Документ and a missing СвСчФакт, asserting the type and that the message contains the document name and the relevant element. The malformed case should also assert that the inner exception is an XmlException. For the document itself, the cases are no ИнфПок with and without ConectionInfoUpdate, no connection, no party and no legal information. A complete seller document should go through as well, to show that the checks stay silent on good input.

@@ -44,8 +44,8 @@
         /// <summary>
         /// The order matters: the connection update creates a new ИнфПок, the signer check then
         /// fills its empty Подписант, and the seller data is copied last into that same ИнфПок.
-        /// Without a connection update, the incoming body must already have ИнфПок, because it is
-        /// dereferenced unconditionally.
+        /// Without a connection update, the incoming body must already have ИнфПок; otherwise an
+        /// InvalidOperationException naming the document is thrown.
         /// </summary>
         protected override ON_SCHFDOPPOK_1_995_02_05_02_01.Файл TransformBody(ON_SCHFDOPPOK_1_995_02_05_02_01.Файл documentBody, IDocument document)
         {
@@ -56,6 +56,14 @@
 
             if (_updateMode.Contains(UpdateDocBodyMode.ConectionInfoUpdate))
                 UpdateConectionInfo(documentBody, document);
+
+            // Checked only now, because the connection update creates ИнфПок when it is requested.
+            if (documentBody.ИнфПок == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The body of document \"{0}\" has no ИнфПок and ConectionInfoUpdate was not requested, so the buyer information cannot be filled in.",
+                    document.Name));
+            }
 
             if (_updateMode.Contains(UpdateDocBodyMode.ContractingPartyInfoUpdate))
                 UpdateContractingPartyInfo(documentBody, document);
@@ -82,16 +90,32 @@
             if (_sellerDocument != null)
             {
                 Stream stream = _sellerDocument.Content;
+                if (stream == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Seller document \"{0}\" has no content.",
+                        _sellerDocument.OriginalName));
+                }
+
                 stream.Position = 0;
                 // Elements are looked up by local name with no XML namespace. The seller XML must
-                // have a root Файл containing Документ, which in turn holds СвСчФакт, because
-                // these are dereferenced without null checks.
-                XElement xSellerDoc = GetXml(stream).Element("Файл");
-                XElement docElement = xSellerDoc.Element("Документ");
+                // have a root Файл containing Документ, which in turn holds СвСчФакт. If any of
+                // them is missing, an InvalidDataException says which one.
+                XDocument sellerXml = GetXml(stream);
+                XElement xSellerDoc = sellerXml.Element("Файл");
+                if (xSellerDoc == null)
+                {
+                    // The full root name is reported, so an unexpected namespace shows up as well.
+                    throw new InvalidDataException(string.Format(
+                        "Seller document \"{0}\" has the root element \"{1}\" instead of \"Файл\".",
+                        _sellerDocument.OriginalName, sellerXml.Root.Name));
+                }
+
+                XElement docElement = GetRequiredElement(xSellerDoc, "Документ");
                 XElement idFailElement = xSellerDoc.Element("ИдФайл");
                 XAttribute dataEnterAttr = docElement.Attribute("ДатаИнфПр");
                 XAttribute timeEnterAttr = docElement.Attribute("ВремИнфПр");
-                XElement svSchFactElement = docElement.Element("СвСчФакт");
+                XElement svSchFactElement = GetRequiredElement(docElement, "СвСчФакт");
                 XAttribute docNAttr = docElement.Attribute("НаимДокОпр");
                 XAttribute funcAttr = docElement.Attribute("Функция");
                 XAttribute numNAttr = svSchFactElement.Attribute("НомерСчФ");
@@ -158,16 +182,43 @@
         /// <summary>
         /// Rewinds the stream before parsing and again afterwards so it can be read again. The
         /// default XmlReader settings leave the stream open when the reader is disposed.
+        /// Malformed XML is reported as an InvalidDataException naming the seller document.
         /// </summary>
         private XDocument GetXml(Stream docStream)
         {
             docStream.Position = 0;
-            using (XmlReader reader = XmlReader.Create(docStream))
-            {
-                var xdoc = XDocument.Load(reader);
-                docStream.Position = 0;
-                return xdoc;
-            }
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(docStream))
+                {
+                    var xdoc = XDocument.Load(reader);
+                    docStream.Position = 0;
+                    return xdoc;
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Seller document \"{0}\" is not valid XML: {1}",
+                    _sellerDocument.OriginalName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child element of the seller XML, or throws an InvalidDataException that
+        /// names the seller document, the missing element and its parent.
+        /// </summary>
+        private XElement GetRequiredElement(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Seller document \"{0}\" has no \"{1}\" element inside \"{2}\".",
+                    _sellerDocument.OriginalName, name, parent.Name));
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -188,15 +239,30 @@
 
         /// <summary>
         /// Sets the recipient identifier from the contracting party and makes sure СодФХЖ4 exists.
-        /// ИнфПок must already be present, and LegalInfo must be non-null because PartyLawType is
-        /// read from it.
+        /// ИнфПок must already be present. A missing contracting party or LegalInfo is reported
+        /// as an InvalidOperationException before the body is changed.
         /// </summary>
         private void UpdateContractingPartyInfo(ON_SCHFDOPPOK_1_995_02_05_02_01.Файл documentBody, IDocument document)
         {
+            var party = document.AssociateContractingParty;
+            if (party == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Document \"{0}\" has no contracting party, so the recipient identifier cannot be set.",
+                    document.Name));
+            }
+
+            ILegalInfo legalInfo = party.LegalInfo;
+            if (legalInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The contracting party of document \"{0}\" has no legal information.",
+                    document.Name));
+            }
+
             documentBody.СвУчДокОбор = documentBody.СвУчДокОбор ?? new ФайлСвУчДокОбор();
-            documentBody.СвУчДокОбор.ИдПол = document.AssociateContractingParty.AbonentIdentifier;
-
-            ILegalInfo legalInfo = document.AssociateContractingParty.LegalInfo;
+            documentBody.СвУчДокОбор.ИдПол = party.AbonentIdentifier;
+
             switch (legalInfo.PartyLawType)
             {
                 case LawType.Individual:
@@ -230,6 +296,13 @@
             инфпок.СодФХЖ4 = new ФайлИнфПокСодФХЖ4();
             documentBody.ИнфПок = инфпок;
             documentBody.СвУчДокОбор = documentBody.СвУчДокОбор ?? new ФайлСвУчДокОбор();
+            if (document.Connection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Document \"{0}\" has no connection, so the sender identifier cannot be set.",
+                    document.Name));
+            }
+
             documentBody.СвУчДокОбор.ИдОтпр = document.Connection.AbonentIdentifier;
         }
 
